Putting an element into a filterable drop area at a given position goes wrong when the area already holds that element earlier in the list. It lands one place too far right, and asking for the end position can point past the last item. The requested position should count the items as they stand before the call, so a moved item ends up in the chosen gap. Moves towards the front and calls without a position should behave as now.

InsertItem looks up the element's unique name in Items, removes any item already there with RemoveAt(i), builds a fresh PivotGridDropAreaFilterableItem and passes index.Value straight to Items.Insert. The removal and the insertion therefore work on two different lists. Once the old item is gone, everything behind it has moved up by one, yet the index still counts the old positions. When the old item sits before the requested position, the new one goes in one slot too late.

Take items A, B, C, D and a request to put A at index 2, the gap before C. Today A at 0 is removed, leaving B, C, D, and inserting at 2 gives B, C, A, D. With the index corrected to 1 the result is B, A, C, D, which is the gap that was asked for. Asking for index 4, the end of the four items, is worse: only three remain after the removal, so 4 lies beyond the end and Insert probably rejects it, with the old item already gone. Corrected to 3, A goes to the end. Index 1 for A, the gap right behind itself, leaves the order alone instead of swapping A with B.

The condition has to be strictly greater than the removed position. If C at 2 is requested at 1, the slots up to 1 are untouched by the removal and the index stays 1. If the index equals the old position, the new item takes the place the old one had, which is already right today. A missing index must stay missing so that the Add branch still runs; I don't want a replaced item to keep its old slot in that case, because that would alter the order for callers that give no position. The row area passes null and the column area passes only the element, so neither asks for an explicit position.

I considered inserting first and removing afterwards, which would avoid the arithmetic. That briefly leaves two items with the same unique name in the collection, and the old position would then need a correction of its own. Converting the index before the removal is simpler, and a small static helper keeps the rule in one spot. I hold the result in a local, insertIndex, so the parameter keeps the meaning the caller gave it, and the summary should state that meaning.

One thing still has to be checked: any caller that already subtracts one for the removed item would now land a place too early. The comment says the measures area follows the same replacement rule, so it probably deserves the same look, separately. Tests should pin the forward move, the move to the end, the gap directly behind the item, a backward move, an index equal to the old position, and a replacement without an index, which still goes through Add. Inserting an element that is not yet present should use the index unchanged.

@@ -210,19 +210,24 @@
 
         /// <summary>
         /// Same replace-by-unique-name rule as the measures area, but creates filterable items; no
-        /// change notification is raised.
+        /// change notification is raised. The index counts the items as they are before the call,
+        /// including an item that is about to be replaced.
         /// </summary>
         internal override PivotGridDropAreaItem InsertItem(ICoreOlapElement olapElement, int? index)
         {
             int i = -1;
+            int? insertIndex = index;
 
             if (this.Items.TryGetItem(olapElement.UniqueName, out i))
+            {
+                insertIndex = AdjustIndexForRemoval(index, i);
                 this.Items.RemoveAt(i);
+            }
 
             var item = new PivotGridDropAreaFilterableItem(this, olapElement);
 
-            if (index.HasValue)
-                this.Items.Insert(index.Value, item, false);
+            if (insertIndex.HasValue)
+                this.Items.Insert(insertIndex.Value, item, false);
             else
                 this.Items.Add(item, false);
 
@@ -230,6 +235,23 @@
         }
 
         #endregion // InsertItem
+
+        #region AdjustIndexForRemoval
+
+        /// <summary>
+        /// Converts an insertion index that counts the items before a removal into the index of the
+        /// same gap after it. A missing index stays missing.
+        /// </summary>
+        private static int? AdjustIndexForRemoval(int? index, int removedIndex)
+        {
+            // Only the positions behind the removed item move up by one.
+            if (index.HasValue && index.Value > removedIndex)
+                return index.Value - 1;
+
+            return index;
+        }
+
+        #endregion // AdjustIndexForRemoval
         #endregion //Internal        
         #endregion //Methods    
 	}
